The gas gauge does not behave like fuel that drains with play. Its countdown starts over at every scene load, so a player who replays rounds shorter than a minute never loses gas. After a crash it keeps running behind the end screen and can drop a level while nobody plays. On a first run both gas values read as 0, so the gauge shows no proper level and the can count shows 0 until the first drop. Gas should drain with total play time across rounds, pause once a round ends, and show a valid level from the first frame.

Today the gas timer lives only inside one scene load. Start sets next to Time.time + delay, and Update drops a level whenever Time.time passes next. Replay and main menu both call Application.LoadLevel, so the component is rebuilt and Start pushes the deadline a full delay out again. Take a player at gaslevel 3 with 5 cans who plays rounds of 40 seconds. Each round begins with 60 seconds on the clock and ends at 40, then the reload resets it. The gauge stays at 3 for as long as the player keeps replaying. The only rounds that ever cost gas are ones that last a full minute. The summary comment on delay says as much: it talks about a single round lasting three minutes.

The second gap is that the tick in Update does not look at gameover. After a crash the end screen is drawn, but if the player stays on it past the deadline, a level drops during time that is not play at all. The end screen is a natural pause, so the clock should stop there.

The third gap is the first run. Start reads gaslevel and gasno with PlayerPrefs.GetInt and no default, so with no saved keys both are 0. The comment above those reads admits this. OnGUI reloads both values from PlayerPrefs on every pass. Its six ifs only cover levels 1 to 6, so at 0 the gauge keeps whatever background the style already had, and the label next to it prints 0. The code already has a rule for an empty tank: a gasno of 0 becomes one can at a full level of 5. But that rule only runs inside the timed block. A first run therefore shows a broken gauge for a whole minute before the rule kicks in. After the first tick the same player has gasno 1 and gaslevel 5, because 0 is not above 1 and not equal to 1, so only the empty-tank rule fires.

My fix is to keep the gas rules exactly as they are and change when they run and what survives a reload. I move the body of the tick into its own method, TickGas. It lowers the level when above 1, refills to 5 and adds a can when the level sits at 1 and gasno is 5 or less, then applies the empty-tank rule and saves both keys. The rule itself gets its own method, NormaliseGas, and the two SetInt calls go into SaveGas. The old body also did a SetInt followed at once by a GetInt of the same key in two places. That round trip hands back the value just written, so I drop it without changing any result. The final writes of gasno and gaslevel still happen at the end of every tick, as before.

Start now runs NormaliseGas and SaveGas right after the two reads. The empty-tank rule therefore applies before the first frame instead of after the first drop. The save matters because OnGUI reloads from PlayerPrefs on every pass. If Start only fixed the fields in memory, the next GUI pass would read 0 again and undo the fix. With the save, a first run shows one can at level 5, which is the ima4 background and the label 1. That is the same state the old code reached after a minute. Saved values that are not 0 pass through untouched, since the rule only acts on a gasno of 0.

To carry the countdown across reloads I store the seconds left until the next drop under a new key, gastimer, as a float. I add a new key rather than reuse an existing one, so Highscore, gaslevel and gasno keep their meaning and format. Start reads gastimer with delay as the default. It treats anything not above 0 or above delay as a fresh full delay, then sets next to Time.time plus that value. A clamp is needed because the stored value is just a float in preferences. A corrupt or stale value should not be able to stall gas forever or fire a tick on the first frame. I could instead have saved an absolute timestamp, but Time.time is not meaningful across app sessions, so a relative remainder is the only value that carries over cleanly.

The timer stops in OnCollisionEnter2D, where gameover is set. Before setting the flag, and only on the first hit, I record next minus Time.time in a new field, gasRemaining. That field is what SaveGasTimer stores while the round is over. The guard matters because the bird can probably register more than one collision after becoming kinematic. A second hit must not overwrite the remainder with a smaller figure from a later time.

There is one boundary case. Physics can report the hit in a frame where Time.time has already passed next but Update has not yet run its tick. The remainder would then be zero or negative, and the clamp would quietly turn a drop that was due into a full fresh delay. To avoid that, the collision handler takes any drop that is already due before it records the remainder, using the same next = Time.time + delay step that Update uses. gasRemaining is therefore always above 0 and at most delay.

In Update the tick condition becomes !gameover && Time.time > next, so the end screen no longer burns gas. The existing comment about a late frame shifting later ticks stays true, and I extend it to mention the pause. The delay summary changes from the single three-minute round to play time adding up across rounds.

The scene does not always end through the end screen. On mobile the app can be sent to the background mid-round and later killed. So I add OnApplicationPause, which on a pause saves the timer and calls PlayerPrefs.Save to flush to disk. I also add OnApplicationQuit, which saves the timer; Unity writes preferences on a clean quit anyway. SaveGasTimer uses gasRemaining once gameover is set, and next minus Time.time while the round is still live. It applies the same clamp as Start, so a pause in the instant a drop is due saves a full delay rather than a non-positive number.

Back to the 40-second player at level 3. Under the new code the first round ends with 20 seconds left, which are saved. The second round drops to level 2 at its 20-second mark, resets next a full minute ahead, and ends with 40 seconds left. Levels now fall roughly once per minute of play, however the play is split into rounds. A player who lingers on the end screen loses nothing, because the stored remainder is fixed at the moment of the hit.

Scoring is untouched. score and UpdateScore stay static and keep their names. Start still zeroes both, and FixedUpdate still adds one point per raised flag once the bird passes the Hurdle. The existing tests of those values keep passing, and code that adds the component or raises UpdateScore works as before. OnGUI is unchanged: it still reloads both gas values each pass and maps levels 1 to 6 to the six textures.

A test should pin down several things. A missing gastimer key starts a full delay. A stored remainder of 20 makes the first drop land 20 seconds in. Values of 0, negative numbers and values above delay all fall back to delay. No level drops once gameover is set, however much time passes. A hit that arrives after the deadline applies the drop before the remainder is stored. On a first run with empty preferences, gasno is 1 and gaslevel is 5 right after Start, and both are written back to preferences. A sequence of ticks from level 5 with 5 cans should give the same gaslevel and gasno as the old code did.

@@ -16,10 +16,13 @@
 	public static bool UpdateScore;
 
 	/// <summary>
-	/// Seconds between gas drops; at 60, a round that lasts 3 minutes loses three gas levels.
+	/// Seconds of play between gas drops. The countdown is saved when a round ends and resumes
+	/// in the next round, so play time adds up across rounds instead of starting over with each
+	/// scene load.
 	/// </summary>
 	static float delay = 60f; 
 	private float next;
+	private float gasRemaining;   // seconds left on the gas timer when the round ended
 	
 	
 	public Texture2D ima;       //   initializing textures
@@ -46,15 +49,24 @@
 	
 	// Use this for initialization
 	void Start () {
-		// With no saved key these reads return 0, so a first run starts at gaslevel 0 and gasno 0
-		// rather than the field defaults 1 and 5.
 		highscore = PlayerPrefs.GetInt("Highscore");    //getting highscore from preferences
 		score = 0;
 		UpdateScore = false ;
 		gaslevel = PlayerPrefs.GetInt("gaslevel");  //getting gaslevel from Playerprefs
 		gasno = PlayerPrefs.GetInt("gasno");   //getting no of cans from Player prefs
 		
-		next = Time.time + delay;  //  time utilised for decreasing the gaslevel
+		// A first run has no saved keys and reads 0 for both; the empty-tank rule turns that into
+		// one can at a full level of 5, saved so the gauge shows it from the first frame.
+		NormaliseGas();
+		SaveGas();
+		
+		// The countdown carries over from the last round; a missing or out-of-range value starts
+		// a full delay.
+		float remaining = PlayerPrefs.GetFloat("gastimer", delay);
+		if (remaining <= 0f || remaining > delay) {
+			remaining = delay;
+		}
+		next = Time.time + remaining;  //  time utilised for decreasing the gaslevel
 		
 		
 		
@@ -73,49 +85,73 @@
 		}
 		
 		// Each tick pushes the deadline a full delay past the current time, so a late frame shifts
-		// every later tick rather than catching up.
-		if (Time.time > next)      // after every 1 min gas level decreases
+		// every later tick rather than catching up. The timer only runs while the round is in
+		// play, so the end screen does not burn gas.
+		if (!gameover && Time.time > next)      // after every 1 min of play gas level decreases
 	{
 		next = Time.time + delay;
-		
+		TickGas();
+		
+		
+		
+	}
+	
+
+		
+	}
+	
+	
+	
+	
+	// One gas drop: the level falls by one and, on reaching 1, refills to 5 while gasno is 5 or
+	// less, so the can count tops out at 6; at 6 the level stays at 1.
+	void TickGas() {
 		if(gaslevel>1){
-		gaslevel--;
-		
-		PlayerPrefs.SetInt("gaslevel",gaslevel);
-		gaslevel = PlayerPrefs.GetInt("gaslevel");
-		}
-		// Refills only while gasno is 5 or less, so the can count tops out at 6; at 6 the level
-		// stays at 1.
+			gaslevel--;
+		}
 		if(gaslevel==1)               // when the gaslevel reaches level 1 it increments to max level and also gasno is accordingly increased
-			
-		{ if(gasno<=5){
-			gasno++;
-			gaslevel = 5;
-			}
-			
-			PlayerPrefs.SetInt("gasno",gasno);
-			gasno = PlayerPrefs.GetInt("gasno");
-			
-			
-		}
-		// A saved gasno of 0 is bumped to 1 with a full level of 5.
+		{
+			if(gasno<=5){
+				gasno++;
+				gaslevel = 5;
+			}
+		}
+		NormaliseGas();
+		SaveGas();
+	}
+	
+	// A gasno of 0 is bumped to 1 with a full level of 5.
+	void NormaliseGas() {
 		if(gasno == 0)
 		{   gasno++;                 // if the gasno is 0 the the gas level is increased back to 5 and gasno to one
 			gaslevel = 5;
 		}
+	}
+	
+	void SaveGas() {
 		PlayerPrefs.SetInt("gasno",gasno);
 		PlayerPrefs.SetInt("gaslevel",gaslevel);
-		
-		
-		
-	}
-	
-
-		
-	}
-	
-	
-	
+	}
+	
+	// Stores the seconds left until the next gas drop so the next round resumes the countdown.
+	void SaveGasTimer() {
+		float remaining = gameover ? gasRemaining : next - Time.time;
+		if (remaining <= 0f || remaining > delay) {
+			remaining = delay;
+		}
+		PlayerPrefs.SetFloat("gastimer", remaining);
+	}
+	
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			SaveGasTimer();
+			PlayerPrefs.Save();
+		}
+	}
+	
+	void OnApplicationQuit() {
+		SaveGasTimer();
+	}
 	
 	void FixedUpdate() {
 		
@@ -197,7 +233,15 @@
 		// Either tag ends the round; other collisions are ignored.
 		if(coll.gameObject.tag == "Hurdle"|| coll.gameObject.tag == "extraObstacle")  //if the  bird hits an with obstacle 
 		{
+			if (!gameover) {               // the gas countdown stops where the round ended
+				if (Time.time > next) {    // a drop that fell due in this step is still taken
+					next = Time.time + delay;
+					TickGas();
+				}
+				gasRemaining = next - Time.time;
+			}
 			gameover = true;           //   sets to true when game is over
+			SaveGasTimer();
 			motion.gravity = new Vector3(0.0f,-9.8f,0.0f);     // gravity
 
 
